Loading the keyword file can destroy the keywords already in use. If the file is malformed, or has an entry without a Target or with a Target used before, the load throws, but the old keywords are gone and at best some of the new ones remain. A missing file does no such harm. A load that fails for any reason should change nothing, so a first load that fails leaves no keywords at all. A faulty entry should also be reported as invalid data, naming the file, line and problem, so whoever maintains the file can find it.

LoadKeywords treats its failures unevenly. When the file at _path does not exist, it throws FileNotFoundException before touching anything, and the comment at the top of the method presents that as deliberate. Once the file is known to exist, though, the first thing that happens is _dictionary.Clear(). Everything that can still go wrong, from parsing the XML to reading each entry, goes wrong after the old contents have been thrown away.

There are three such failures that I can read straight from the code. Malformed XML makes XElement.Load throw, and the dictionary is then empty. A Keyword element without a Target makes item.Attribute("Target") return null, so .Value throws NullReferenceException. A repeated Target makes _dictionary.Add throw ArgumentException. In the last two cases the dictionary keeps whatever entries came before the faulty one, which is a mixture nobody asked for.

Take a dictionary that already holds PixelFormat and ExposureTime, and reload from a file whose entries are PixelFormat, Gain and PixelFormat again. Today the dictionary is cleared, PixelFormat and Gain go in, and the third entry throws. What remains is PixelFormat and Gain, and ExposureTime has disappeared although the load failed. If the file is cut off in the middle of a tag instead, nothing is left at all.

The cause is that the method builds its result directly in the field. The remedy is to build it in locals and assign the fields only when every entry has been read. So the parsed tree goes into root, the entries go into loaded, and the two assignments to _xmlRoot and _dictionary come after the loop. Neither assignment can throw, so there is no point at which one field belongs to the new file and the other to the old one.

I prefer this to catching the exception and restoring a saved copy. A restore needs a copy of the old contents plus a catch that rethrows, and it has to be kept right whenever a new failure is added. It is also not enough to move Clear below the parsing: that would cover malformed XML but still leave a half-filled dictionary when an entry is faulty. With locals, any exception from any line before the assignments is harmless without further code.

Skipping faulty entries and loading the rest is another possibility, and merging the synonyms of a repeated Target would be a variant of it. I decide against both. The present code rejects such a file, and accepting it silently would hide a mistake from the person who edits it. Keeping the rejection and making it harmless is the smaller change in behaviour, and it matches how the missing file is already handled.

The rejection does need to be more useful, though. A NullReferenceException says nothing about the file, and the ArgumentException from Add does not say which file or line is at fault. Both become InvalidDataException, which lives in System.IO, a namespace the file already imports. The message carries _path, the line of the Keyword element and the problem. XmlException for malformed text and FileNotFoundException for a missing file pass through as they do now, since the former normally carries its own position.

The line number requires XElement.Load to be called with LoadOptions.SetLineInfo, because otherwise the elements do not record where they came from. That option only annotates the tree; it does not preserve extra whitespace or alter values, so the synonyms come out as before. An XElement exposes the position through IXmlLineInfo, from System.Xml. For the second PixelFormat on line 9 of keywords.xml the message becomes "keywords.xml, line 9: Keyword element repeats the Target PixelFormat!", with the exclamation mark that the missing-file message also has.

With the new lines the same reload ends differently. PixelFormat and Gain go into loaded, the third entry is found by ContainsKey and InvalidDataException is thrown. The locals are dropped, and _dictionary still holds PixelFormat and ExposureTime. A file whose second entry lacks its Target takes the same route through ReadTarget, with a message saying that the element has no Target attribute.

One consequence deserves to be stated. On a first load there are no previous keywords, so a faulty file now leaves the dictionary empty, where today the entries ahead of the fault remain. Code that swallows the exception and goes on searching would find fewer keywords than before. The property grid creates its dictionary and calls LoadKeywords on it; whether it catches anything around that call still has to be checked. I think all or nothing is right even so, because a partial set that depends on the order of entries is hard to notice. A handler that catches NullReferenceException or ArgumentException specifically would also stop matching, though that is improbable.

Some cases must not shift. A valid file still replaces the old contents completely, so keywords absent from the new file disappear, and a well-formed file with no Keyword elements still yields an empty dictionary. An empty Target string is accepted as it is now, since only a missing attribute is refused. Target comparison stays case-sensitive, because loaded uses the same default comparer as the field's dictionary, so two names differing only in case remain two entries.

A test should load a good file, point Path at a faulty one, expect the exception, and then search for a synonym that only the good file has. It should do that for malformed XML, for a missing Target and for a repeated one, placing the faulty entry after a valid new entry so that a partial load would show, and checking that the new entry's synonym finds nothing. The two entry faults should also pin the line number in the message. The existing tests already cover the missing file, where "Pixel Format" must still give "PixelFormat" after the failure.

@@ -33,11 +33,13 @@
 
         /// <summary>
         /// Dictionary of key words and synonyms
+        /// Holds the contents of the last file that was loaded completely, and is only ever
+        /// replaced as a whole
         /// </summary>
         private Dictionary<string, List<string>> _dictionary = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// XML Root element
+        /// XML Root element of the last file that was loaded completely
         /// </summary>
         private XElement _xmlRoot;
 
@@ -95,23 +97,29 @@
 
         /// <summary>
         /// Retrieves keywords and synonyms from xml locaiton
+        /// If loading fails, the previously loaded keywords stay in use
         /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist</exception>
+        /// <exception cref="XmlException">The file is not well-formed XML</exception>
+        /// <exception cref="InvalidDataException">
+        /// A Keyword element has no Target, or repeats the Target of an earlier one
+        /// </exception>
         public void LoadKeywords()
         {
-            // The dictionary is cleared only once the file is known to exist, so a missing file
-            // leaves the previous contents in place and throws.
+            // Everything is read into locals, and the fields are assigned only after the last
+            // entry, so a load that throws at any point leaves the previous contents in place.
             if (File.Exists(_path))
             {
-                _dictionary.Clear();
+                XElement root;
                 using (XmlReader xmlReader = XmlReader.Create(_path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
                 {
-                    _xmlRoot = XElement.Load(xmlReader);
+                    // Line info is kept so that a faulty entry can be reported with its line.
+                    root = XElement.Load(xmlReader, LoadOptions.SetLineInfo);
                 }
-                foreach (XElement item in _xmlRoot.Elements("Keyword"))
+                Dictionary<string, List<string>> loaded = new Dictionary<string, List<string>>();
+                foreach (XElement item in root.Elements("Keyword"))
                 {
-                    // A Keyword element without a Target attribute makes Attribute return null,
-                    // and .Value then throws NullReferenceException.
-                    string target = item.Attribute("Target").Value;
+                    string target = ReadTarget(item);
                     List<string> synonyms = new List<string>();
                     // Every child element is taken as a synonym, whatever its name, not only
                     // Synonyms.
@@ -119,15 +127,48 @@
                     {
                         synonyms.Add(syn.Value);
                     }
-                    // A duplicate Target makes Dictionary.Add throw, which leaves the keywords
-                    // read before it in the dictionary.
-                    _dictionary.Add(target, synonyms);
+                    if (loaded.ContainsKey(target))
+                    {
+                        throw InvalidEntry(item, string.Format("repeats the Target {0}", target));
+                    }
+                    loaded.Add(target, synonyms);
                 }
+
+                // Nothing below can throw, so both fields always belong to the same file.
+                _xmlRoot = root;
+                _dictionary = loaded;
             }
             else
             {
                 throw new FileNotFoundException(string.Format("{0} can not be found!", _path));
             }
         }
+
+        /// <summary>
+        /// Reads the Target of a Keyword element
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string ReadTarget(XElement item)
+        {
+            XAttribute target = item.Attribute("Target");
+            if (target == null)
+            {
+                throw InvalidEntry(item, "has no Target attribute");
+            }
+            return target.Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a faulty Keyword element, naming the file and the line
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="problem"></param>
+        /// <returns></returns>
+        private InvalidDataException InvalidEntry(XElement item, string problem)
+        {
+            IXmlLineInfo lineInfo = item;
+            return new InvalidDataException(string.Format("{0}, line {1}: Keyword element {2}!", _path, lineInfo.LineNumber, problem));
+        }
     }
 }
